The scope counter class handles the "ALNET_Scope" category too bluntly. Any category already on the machine is reused whether or not it holds all three counters, so a category left with an older set of counters makes construction fail on the missing one. Each finalizer also deletes the whole category, even one the program never registered itself, and even while another instance is still writing to it. Registration should repair an incomplete category. The category should be removed only by the process that registered it, and only once its last instance is gone.

Today the constructor builds a CounterCreationDataCollection with FPS, TriggerMode and DMATimeOut, all NumberOfItems32. It calls PerformanceCounterCategory.Create inside a try with an empty catch, then opens the three counters for writing in the finally block. The catch exists because Create throws when the category is already registered. The comment above it says so: an earlier instance may have registered it, and the counters that already exist are simply opened. That reasoning holds only when the existing category has exactly the counters this class expects. Nothing checks that.

The first weakness follows from this. Say the category exists with FPS and TriggerMode but no DMATimeOut, perhaps left by an older build. Create throws and the catch swallows it. The finally block opens FPS and TriggerMode without trouble, then the PerformanceCounter constructor for "DMATimeOut" throws out of our constructor. The object is half built: _fpsCounter and _trigCounter are assigned, and the caller gets an exception. The program gets past this only once that failed object's finalizer runs, because the only code that deletes the category is a finalizer, and that belongs to an object whose constructor has already failed. Until that finalizer runs, the category can be fixed only by hand.

The second weakness is in the finalizer. It closes the three handles and then calls PerformanceCounterCategory.Delete("ALNET_Scope") without any condition. Take two instances, A and B. When A is collected, its finalizer removes the category from the machine while B still holds open handles into it, so B's later writes probably go nowhere that a monitor can see. Now take a category registered in advance by a setup step. Create throws, so the program never registered it, and the first finalizer still deletes it. A category that other tools or setups may depend on disappears as a side effect of garbage collection.

I want registration to become a deliberate check. If the category does not exist, register it. If it exists and all three counters are present, according to PerformanceCounterCategory.CounterExists, reuse it as it is. If it exists but lacks any of them, delete it and register it again. An existing category cannot be extended with a new counter in place; the only way to change its counter set is to recreate it. That is why the repair step deletes and recreates rather than trying something cheaper. I keep the Create call inside a try with an empty catch, as it is today. Another process can still register the category between the Exists check and Create. When that happens, opening the counters settles whether the result is usable, and it throws as before if it is not.

For removal, I track two facts in static state. The first is whether this process itself registered the category. A flag is set only on the line after a successful Create. The second is how many constructed instances have not been finalized yet. The finalizer closes its handles as before, then decrements the count under a lock. It deletes the category only when the count reaches zero and the flag says this process created it. After a successful delete the flag is cleared, so an instance built later registers the category afresh and owns it again.

The static state needs a lock, because finalizers run on their own thread and a constructor may run concurrently on a user thread. I also hold the lock in the constructor around both the check and the opening of the counters. Without that, the last finalizer could delete the category between our check and our open. Taking a lock in a finalizer is safe here: the lock object is static and never exposed, and nothing under it waits on anything else.

A partly built object must not disturb the count. The existing comment on the backing counters already allows for the finalizer running on an object whose constructor threw. I extend the same idea with a per-instance flag that is set only after the three counters are open and the count has been incremented. The finalizer decrements only when that flag is set. An instance whose constructor failed therefore closes whatever handles it got and leaves the shared state alone.

I also considered making the class disposable so cleanup would be deterministic. That changes how callers must use the object and does not touch either problem above. The finalizer would still delete a category the program did not create, and an incomplete category would still break construction. Reference counting inside the finalizer fixes the actual harm and keeps the public surface the same: the parameterless constructor and the three long properties stay as they are. Counting only covers this process. Two processes writing the same counters can still interfere if the owning process exits first, but the owner is now the only process that ever deletes a complete category.

The constructor currently repeats the category name four times as a string literal and repeats the same three-line setup for each CounterCreationData. Once the check and repair need those names again, I pull them into private constants. The counter data then comes from a small builder, and a helper opens each counter writable. The help texts, the counter names, the counter type and the category help "Waveform Capture Counters" stay exactly as they are, because monitoring setups may depend on them. The note that "mod 10" lives only in the help text moves along with the DMATimeOut help string, since it is still true there.

The file header comment describes a constructor that registers the category and a finalizer that deletes it. Both statements become false, so I rewrite the header to describe the check-and-repair step and the conditional removal. The finalizer comment about deleting the category moves to the new deletion site and now states when deletion happens. The behaviour of the properties when a backing counter is null does not change.

For the incomplete category with no DMATimeOut, the constructor today throws on the third open, with two handles already assigned. Under the new code, Exists returns true, CounterExists("DMATimeOut", "ALNET_Scope") returns false, and the category is deleted and recreated with all three counters. The three opens then succeed, and because this process registered the category, it will also remove it later. For two live instances on a machine where the category did not exist, A's finalizer today deletes the category under B. Under the new code, A's finalizer takes the count from 2 to 1 and deletes nothing; B's finalizer takes it from 1 to 0 and deletes the category, since this process registered it. If a setup step registered a complete category beforehand, no instance ever deletes it.

There is one edge where a failure shows up at a different point. If the repair is needed but the process lacks the rights to delete the category, the exception now comes from Delete instead of from opening the missing counter. The constructor throws in both cases, so callers see a failure either way. Tests should cover several cases: a complete pre-existing category survives construction and collection of an instance, an incomplete one is repaired, and the category remains while any instance is alive. They should also check that an instance whose constructor threw leaves the live count unchanged, and that the category is gone after the last instance created by the registering process has been finalized.

@@ -1,8 +1,9 @@
 /*
  * Keeps three writable Windows performance counters, FPS, TriggerMode and DMATimeOut, in the
  * "ALNET_Scope" category, and exposes each as a long property over its RawValue. The constructor
- * registers the category, then opens the three counters. The finalizer closes them and deletes the
- * category.
+ * makes sure the category exists with all three counters, registering it, or re-registering an
+ * incomplete one, when needed, then opens the three counters. The finalizer closes them and deletes
+ * the category only when this process registered it and no other instance is still alive.
  */
 namespace nsNorriRix.nsAPI
 {
@@ -14,6 +15,35 @@
 		#region Member Variables
 
 		/// <summary>
+		/// Names of the category and of the counters it must hold.
+		/// </summary>
+		private const string CategoryName = "ALNET_Scope";
+		private const string CategoryHelp = "Waveform Capture Counters";
+		private const string FpsName = "FPS";
+		private const string TrigName = "TriggerMode";
+		private const string DmaName = "DMATimeOut";
+
+		/// <summary>
+		/// Guards the two static fields below; constructors and the finalizer thread both take it.
+		/// </summary>
+		private static readonly object _categoryLock = new object();
+
+		/// <summary>
+		/// Number of fully constructed instances whose finalizer has not run yet.
+		/// </summary>
+		private static int _liveInstances = 0;
+
+		/// <summary>
+		/// True when this process registered the category and is therefore the one to remove it.
+		/// </summary>
+		private static bool _categoryCreatedHere = false;
+
+		/// <summary>
+		/// True once this instance has been counted in _liveInstances.
+		/// </summary>
+		private bool _counted = false;
+
+		/// <summary>
 		/// Each backing counter can be null when the finalizer runs on an object whose constructor
 		/// threw before assigning it, so every use checks for null.
 		/// </summary>
@@ -80,49 +110,80 @@
 		/// </summary>
 		public APIPerfCounter( )
 		{
-			// set up a category to hold our data
+			lock ( _categoryLock )
+			{
+				EnsureCategory();
+				// Opening inside the lock keeps the last finalizer from deleting the category between
+				// the check and the open; a missing category or counter still throws out of the
+				// constructor, and this instance is then never counted.
+				this._fpsCounter = OpenCounter( FpsName );
+				this._trigCounter = OpenCounter( TrigName );
+				this._dmaCounter = OpenCounter( DmaName );
+				_liveInstances++;
+				_counted = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the category exists and holds all three counters. A category missing any of
+		/// them cannot be extended in place, so it is deleted and registered again.
+		/// Caller must hold _categoryLock.
+		/// </summary>
+		private static void EnsureCategory( )
+		{
+			if ( System.Diagnostics.PerformanceCounterCategory.Exists( CategoryName ) )
+			{
+				if ( System.Diagnostics.PerformanceCounterCategory.CounterExists( FpsName, CategoryName ) &&
+					System.Diagnostics.PerformanceCounterCategory.CounterExists( TrigName, CategoryName ) &&
+					System.Diagnostics.PerformanceCounterCategory.CounterExists( DmaName, CategoryName ) )
+				{
+					return;
+				}
+				System.Diagnostics.PerformanceCounterCategory.Delete( CategoryName );
+			}
+			try
+			{
+				System.Diagnostics.PerformanceCounterCategory.Create( CategoryName, CategoryHelp, BuildCounterData() );
+				_categoryCreatedHere = true;
+			}
+			catch
+			{
+				// Another process may have registered the category after the check; opening the
+				// counters decides whether what it registered is usable.
+			}
+		}
+
+		/// <summary>
+		/// Describes the three counters of the category.
+		/// </summary>
+		private static System.Diagnostics.CounterCreationDataCollection BuildCounterData( )
+		{
 			System.Diagnostics.CounterCreationDataCollection perfData = new System.Diagnostics.CounterCreationDataCollection();
-			System.Diagnostics.CounterCreationData FPSData = new System.Diagnostics.CounterCreationData();
-			System.Diagnostics.CounterCreationData tmodeData = new System.Diagnostics.CounterCreationData();
-			System.Diagnostics.CounterCreationData dTimeData = new System.Diagnostics.CounterCreationData();
-			// set up category description
-			FPSData.CounterName = "FPS";
-			FPSData.CounterHelp = "Scope Frames per Second";
-			FPSData.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
-			perfData.Add(FPSData);
-			tmodeData.CounterName = "TriggerMode";
-			tmodeData.CounterHelp = "Trigger Mode";
-			tmodeData.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
-			perfData.Add(tmodeData);
-			dTimeData.CounterName = "DMATimeOut";
+			perfData.Add( MakeCounterData( FpsName, "Scope Frames per Second" ) );
+			perfData.Add( MakeCounterData( TrigName, "Trigger Mode" ) );
 			// The "mod 10" lives only in the help text; the dmaCounter setter stores whatever
 			// value it is given.
-			dTimeData.CounterHelp = "Number of DMA Timeouts mod 10";
-			dTimeData.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
-			perfData.Add(dTimeData);
-			// create category
-			try
-			{
-				// Create throws if the category is already registered, for example by an earlier
-				// instance; the empty catch lets the finally block open the counters that already
-				// exist.
-				System.Diagnostics.PerformanceCounterCategory.Create("ALNET_Scope", 
-					"Waveform Capture Counters", perfData);
-			}
-			catch
-			{}
-			finally
-			{
-				// The finally block runs whether or not Create succeeded; passing false opens the
-				// counter for writing, and a missing category makes this throw out of the
-				// constructor.
-				this._fpsCounter = new System.Diagnostics.PerformanceCounter("ALNET_Scope", "FPS", false);
-				this._fpsCounter.ReadOnly = false;
-				this._trigCounter = new System.Diagnostics.PerformanceCounter("ALNET_Scope", "TriggerMode", false);
-				this._trigCounter.ReadOnly = false;
-				this._dmaCounter = new System.Diagnostics.PerformanceCounter("ALNET_Scope", "DMATimeOut", false);
-				this._dmaCounter.ReadOnly = false;
-			}
+			perfData.Add( MakeCounterData( DmaName, "Number of DMA Timeouts mod 10" ) );
+			return ( perfData );
+		}
+
+		private static System.Diagnostics.CounterCreationData MakeCounterData( string counterName, string counterHelp )
+		{
+			System.Diagnostics.CounterCreationData data = new System.Diagnostics.CounterCreationData();
+			data.CounterName = counterName;
+			data.CounterHelp = counterHelp;
+			data.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
+			return ( data );
+		}
+
+		/// <summary>
+		/// Opens one counter of the category for writing.
+		/// </summary>
+		private static System.Diagnostics.PerformanceCounter OpenCounter( string counterName )
+		{
+			System.Diagnostics.PerformanceCounter counter = new System.Diagnostics.PerformanceCounter( CategoryName, counterName, false );
+			counter.ReadOnly = false;
+			return ( counter );
 		}
 
 		/// <summary>
@@ -135,12 +196,28 @@
 				if ( _fpsCounter != null )_fpsCounter.Close();
 				if ( _dmaCounter != null ) this._dmaCounter.Close();
 				if ( _trigCounter != null ) this._trigCounter.Close();
-				// Deleting the category removes all three counters from the machine, not only this
-				// object's handles; any failure here is swallowed.
-				System.Diagnostics.PerformanceCounterCategory.Delete("ALNET_Scope");
 			}
 			catch
 			{}
+			// An instance whose constructor threw was never counted and leaves the category alone.
+			if ( !_counted ) return;
+			lock ( _categoryLock )
+			{
+				_liveInstances--;
+				if ( _liveInstances == 0 && _categoryCreatedHere )
+				{
+					try
+					{
+						// Deleting the category removes all three counters from the machine, so it is
+						// done only by the process that registered them, once its last instance is
+						// gone; any failure here is swallowed.
+						System.Diagnostics.PerformanceCounterCategory.Delete( CategoryName );
+						_categoryCreatedHere = false;
+					}
+					catch
+					{}
+				}
+			}
 		}
 	}
 }
